A diamond pack's bonus information does not follow the bonuses it holds. A pack created from explicit values reports a SubjoinQty of 0 even with shields or bombs, so the purchase card treats it as having no bonus. Changing SubjoinShield or SubjoinBomb later does not update SubjoinQty either. A pack with only bombs gets bonus text that starts with a stray comma.

SubjoinQty should be 1 whenever the pack currently has a shield or bomb bonus and 0 otherwise, however the pack was made. Bombs-only text should begin with the bomb name. The three fixed sizes must keep their present values and texts.

The core of the problem is that the class stores the same fact twice. The bonus counts live in subjoinShield and subjoinBomb, and whether there is any bonus lives separately in subjoinQty, a float that is written by hand. Nothing ties the two together, so they agree only where somebody remembered to set both.

The two constructors show how that goes wrong. The one that takes a Type writes subjoinQty in each of its three size branches: 0 for SMALL, 1 for MEDIUM and LARGE. The one that takes explicit values copies the quantity, price, product id, shields and bombs, and never touches subjoinQty. Its comment even says so, which tells me the gap is known but not that it is useful. The caller has no way round it, because SubjoinQty has only a getter.

This matters because KXPurchaseCardItem checks whether SubjoinQty is above 0 and also fills a label from SubjoinString. That check probably chooses between a layout with a bonus line and a plain one. A pack with real bonuses but a SubjoinQty of 0 would then be sold without showing the player what comes with it, which is a poor way to present a purchase.

A concrete case: new Diamond(100, 10, 5, 2, 0) holds 2 shields today, yet SubjoinQty returns 0 while SubjoinString returns "护盾[ffff00]+2". The two members contradict each other. With the new behaviour SubjoinQty returns 1 for that pack and the text is the same as before.

The setters have the same weakness in both directions. If I take a SMALL pack and set SubjoinShield to 5, SubjoinQty stays at 0. If I take a MEDIUM pack and set both counts to 0, it stays at 1 although SubjoinString is now empty. So repairing the explicit constructor alone would leave the stale value reachable through the properties.

That is why I want SubjoinQty worked out from the counts when it is read, with the stored field gone. The obvious alternative is to assign subjoinQty in the explicit constructor and again in both setters. It would work, but it adds three more spots that have to keep in step, which is the very arrangement that failed. Another option is an extra constructor parameter for the value, but that hands the duty to callers and lets them pass something that contradicts the counts.

The derived value has to match what the fixed sizes report now. SMALL has no bonuses and gives 0. MEDIUM with 3 and 3, and LARGE with 10 and 10, both give 1. The member is a float with a name that suggests a quantity, so I did consider returning the sum of the bonuses. That would turn MEDIUM from 1 into 6, and a caller may use the number for more than a comparison with 0. Keeping to 1 and 0 is the safe reading of the present values, and the type of the property stays float.

Counts at or below 0 need one consistent meaning. SubjoinString already ignores a bonus unless it is above 0, so the derived value uses the same test for each count. A pack with minus 1 shields and 0 bombs therefore reports 0 and has empty text. I compare the counts one by one instead of adding them, since minus 3 shields and 3 bombs would cancel out in a sum even though the text does list the bombs.

The constructors should also stop filling the pack by separate routes, because that is how one of them drifted from the other. I route both through a private method, SetContents, which takes the quantity, price, product id and the two bonus counts. Each size then becomes one call with named arguments, so the figures remain readable without looking up the parameter order. SMALL now states its 0 shields and 0 bombs outright, where before they were simply the field defaults.

I keep the if chain over Type and its final branch as they are. A table of sizes would be shorter still, but three sizes hardly need one, and the final branch logs an error for an unknown value that I want to leave alone. Such a pack never reaches SetContents, so its counts stay at 0, and SubjoinQty comes out as 0 just as it does now.

SubjoinString has its own version of the same carelessness. The comma is baked into the bomb segment, so it appears whether or not a shield segment came first. For 0 shields and 3 bombs the result today is ",[ffffff]必杀技[ffff00]+3". As long as the bonuses came in pairs on the fixed sizes this never mattered, but once explicit packs count as having bonuses, a bombs-only pack may well reach the card, and its label would open with a comma.

I handle that with a small helper, AppendBonus, that adds one bonus to the text so far and puts in the separator only when there is already something in front. The "[ffffff]" tag goes with the comma, because its job is to switch back from the yellow that the previous count leaves on. Without a previous count there is nothing to undo, and the shield segment already starts with no tag. So 0 and 3 give "必杀技[ffff00]+3", while 3 and 3 give "护盾[ffff00]+3,[ffffff]必杀技[ffff00]+3", character for character what they give today.

The comments need care too. The note on the explicit constructor about the default of 0 becomes false, and so does the sentence saying that bombs-only text starts with the comma. Both have to describe the new behaviour. I also want a short remark on SubjoinShield and SubjoinBomb, since setting either one now has an effect on SubjoinQty that a reader would not guess from the setter. The public constructors, property types and method signature stay as they are, so existing calls still compile; I should still check whether any explicit pack is built with bonuses somewhere that relies on the 0, which I think unlikely.

A test should pin down the three sizes first: quantity, price, product id, both counts, SubjoinQty and the exact text. Then it should build explicit packs with shields only, bombs only, both and neither, expecting 1, 1, 1 and 0, with no leading comma in any text. Finally it should change the counts through the setters, raising a SMALL pack's shields from 0 and clearing both counts on a MEDIUM one, and read SubjoinQty after each step. That last group guards most directly against someone storing the value separately again.

@@ -1,7 +1,8 @@
 /*
  * Describes a purchasable diamond pack: the amount of diamonds it adds, its price, a product id
  * and bonus shield and bomb counts. Packs come either from explicit values or from one of three
- * fixed sizes, and SubjoinString turns the bonuses into display text.
+ * fixed sizes, and both ways fill the pack through SetContents. SubjoinQty and SubjoinString are
+ * worked out from the bonus counts, so they always agree with what the pack holds.
  */
 using UnityEngine;
 
@@ -16,18 +17,27 @@
 
     float price;
     int addQty;
-    float subjoinQty;
 
+    // The only record of the bonuses; whether the pack has any is never stored separately.
     int subjoinShield;
     int subjoinBomb;
 
     int pId;
 
     /// <summary>
-    /// Leaves subjoinQty at its default of 0, so only packs built from a Type carry a nonzero
-    /// SubjoinQty.
+    /// Builds a pack from explicit values. Bonuses given here count in SubjoinQty just as those of
+    /// a fixed size do.
     /// </summary>
     public Diamond(int aQty,float price,int pid,int sShield,int sBomb)
+    {
+        SetContents(aQty, price, pid, sShield, sBomb);
+    }
+
+    /// <summary>
+    /// Both constructors fill the pack here, so that equal contents always give equal packs,
+    /// whichever way they were built.
+    /// </summary>
+    void SetContents(int aQty,float price,int pid,int sShield,int sBomb)
     {
         addQty = aQty;
         this.price = price;
@@ -45,28 +55,15 @@
     {
         if (t == Type.SMALL)
         {
-            addQty = 60;
-            price = 6;
-            subjoinQty = 0;
-            pId = 2;
+            SetContents(aQty: 60, price: 6, pid: 2, sShield: 0, sBomb: 0);
         }
         else if (t == Type.MEDIUM)
         {
-            addQty = 150;
-            price = 15;
-            subjoinQty = 1;
-            subjoinShield = 3;
-            subjoinBomb = 3;
-            pId = 3;
+            SetContents(aQty: 150, price: 15, pid: 3, sShield: 3, sBomb: 3);
         }
         else if (t == Type.LARGE)
         {
-            addQty = 300;
-            price = 30;
-            subjoinQty = 1;
-            subjoinShield = 10;
-            subjoinBomb = 10;
-            pId = 4;
+            SetContents(aQty: 300, price: 30, pid: 4, sShield: 10, sBomb: 10);
         }
         else
         {
@@ -90,14 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// 1 when the pack holds at least one bonus shield or bomb, otherwise 0. It follows the counts
+    /// as they stand now, also after SubjoinShield or SubjoinBomb has been set.
+    /// </summary>
     public float SubjoinQty
     {
         get
         {
-            return subjoinQty;
+            // Tested one by one, as in SubjoinString: a negative count must not cancel the other.
+            bool hasBonus = subjoinShield > 0 || subjoinBomb > 0;
+            return hasBonus ? 1 : 0;
         }
     }
 
+    /// <summary>
+    /// Number of bonus shields. Setting it also affects SubjoinQty and SubjoinString.
+    /// </summary>
     public int SubjoinShield
     {
         get
@@ -110,6 +116,9 @@
         }
     }
 
+    /// <summary>
+    /// Number of bonus bombs. Setting it also affects SubjoinQty and SubjoinString.
+    /// </summary>
     public int SubjoinBomb
     {
         get
@@ -136,20 +145,32 @@
 
     /// <summary>
     /// Each bonus is added only when it is above 0. For 3 shields and 3 bombs the result is the
-    /// shield segment followed by a comma and the bomb segment. With only bombs, the text starts
-    /// with that comma, and with neither it is empty.
+    /// shield segment followed by a comma and the bomb segment. With only bombs, the text is the
+    /// bomb segment alone, and with neither it is empty.
     /// </summary>
     public string SubjoinString()
     {
         string r = string.Empty;
-        if(subjoinShield > 0)
-        {
-            r = "护盾[ffff00]+" + subjoinShield.ToString();
-        }
-        if(subjoinBomb > 0)
-        {
-            r = r + ",[ffffff]必杀技[ffff00]+" + subjoinBomb.ToString();
-        }
+        r = AppendBonus(r, "护盾", subjoinShield);
+        r = AppendBonus(r, "必杀技", subjoinBomb);
         return r;
     }
+
+    /// <summary>
+    /// Adds one bonus segment to the text, or returns the text unchanged when the count is not
+    /// above 0. The comma and the switch back to white are needed only after an earlier segment,
+    /// whose count leaves the colour on yellow.
+    /// </summary>
+    static string AppendBonus(string text,string bonusName,int count)
+    {
+        if(count <= 0)
+        {
+            return text;
+        }
+        if(text.Length > 0)
+        {
+            text = text + ",[ffffff]";
+        }
+        return text + bonusName + "[ffff00]+" + count.ToString();
+    }
 }
